Every script function handler in these tests counts its runs in the same first item of seen. Two function handlers on one event or delegate therefore cannot be told apart. No test checks the case where one of several attached handlers is detached and the others must keep running. This holds for the plain Changed event, the custom Pinged event and the Callback delegate field. I want function handlers to be able to count in separate places. I also want cases that pin down partial detaching, including detaching a handler that was never attached, so a `-=` that removes too much or too little gets caught.

Function handlers in these tests come from the Function helper. It builds an _alPP on the shared script.Host. Its default body is Assign('+', Element(Lit(seen), 0), Lit(1)), which adds one to index 0 of the seen list. The list starts as { 0 }, and the doc comment says that single item exists only so the body has an index 0 to add to. Every function the fixture makes writes to the same counter.

Each existing test is built around one handler at a time, or one element handler beside one function handler. FunctionHandlerRunsOnTheSharedInterpreterUntilDetached attaches one function, raises, detaches it and raises again. DelegateValuesCombineAndRemove does the same with the Callback field and checks that it ends up null. HandlersFitAnEventOfTheCallersOwnDelegateType attaches an element and a function to Pinged, raises once, and never detaches anything.

None of these would fail if `-=` cleared the whole invocation list instead of removing only the one handler. None would fail if it did nothing when the handler was not attached. With two functions both counting in seen[0], even a test that tried would only see a total and could not tell which handler ran.

What I want is a small fixture option: a slot for Function that chooses which item of seen its body adds to. With it, tests can attach two functions and read their counts separately. The slot becomes the second optional parameter after body, defaulting to 0, so every existing Function() call builds exactly what it builds today. The body becomes Element(Lit(seen), slot). seen grows to { 0, 0 } so index 1 exists. Its doc comment and the header comment at the top of the file, which both speak of the first item, are reworded to match.

I thought about the other route the code suggests: give each second handler its own body through the existing body parameter. That means spelling out Assign('+', Element(Lit(seen), 1), Lit(1)) in every test that needs it, repeating the default body with one number changed. A named slot parameter says what differs and keeps the test bodies short. I also thought about using a second element handler with its own Target. But ElementHandler always uses the single elementObject, and changing that would widen the fixture more than this needs.

The first new case is on Changed. Two functions, first in slot 0 and second in slot 1, are attached, and a raise gives seen[0] == 1 and seen[1] == 1. Then first is detached and the event raised again. With correct removal only second runs, so seen becomes { 1, 2 }. If the detach wrongly cleared everything, the result would be { 1, 1 }. If it did nothing, it would be { 2, 2 }. Each wrong outcome gives distinct numbers, which a shared counter could not.

The second case does the same on the Callback field. The existing test already leans on Delegate.Remove semantics: removing the only delegate leaves null. The complement is that removing one of two leaves the other in place, so after detaching first I assert the field is not null. Calling it then bumps only seen[1], giving { 1, 2 } again. This also covers the combine half properly: with two functions attached, one Callback() call must bump both slots to 1, which shows both delegates landed in the invocation list.

The Pinged test gets sharper rather than getting a sibling. It now keeps the function in a local so it can detach it, then raises a second time. AddToTotal(5) on the element handler takes elementObject.Total from 5 to 10, and seen[0] stays 1. That shows removal works for an event of a custom delegate type as well as Action, and that removing a function handler leaves an element handler on the same event alone. The existing assertions of 5 and 1 after the first raise stay exactly as they are.

The last new case detaches a function object that was never attached. One Function() goes onto Changed. A different Function(slot: 1) is then removed from it. After a raise, seen[0] must be 1 and seen[1] must be 0. Each Function call builds a fresh _alPP, so the two are different handler objects even though both run on script.Host. If removing an unknown handler dropped the attached one, seen[0] would stay 0.

Edge cases I am keeping in mind: the default slot must stay 0 so FailingHandlersLogAndRethrow and UnsupportedOperatorThrows, which call Function() or build their own _alPP, behave as before. Widening seen to two items does not change any existing assertion, because every existing test reads only seen[0]. Putting slot after body keeps any positional Function(body) call compiling. The new calls use the named form Function(slot: 1) so they do not have to pass a null body.

The new tests assume that the script host's `-=` matches handlers by the handler object passed in. The existing detach tests already rely on that, since they detach with the same handler object they attached. They also assume that removing an absent handler is a no-op, as Delegate.Remove is for a field and an event's remove is for a handler it does not hold. That is probably how the host resolves removals, but it still has to be checked against the interpreter if the last case fails.

Nothing outside the test fixture changes. The helpers, the Attach shorthand and the assertions of the earlier tests keep their meaning. Only the fixture's reach grows, from one function counter to two.

@@ -2,8 +2,8 @@
  * Tests how a script assignment with += or -= on an event or delegate member of the current object
  * attaches and detaches handlers. A handler is either an element of a document or a script
  * function. Each handler counts its runs: an element handler in its own Target's Total, a function
- * handler in the first item of seen, which its body reaches through a literal list. The last tests
- * check what a failing handler logs and throws.
+ * handler in the item of seen at its slot (0 unless given), which its body reaches through a literal
+ * list. The last tests check what a failing handler logs and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,9 @@
     Script script = new Script();
     Target elementObject = new Target();
     /// <summary>
-    /// Starts with one item so that Element(Lit(seen), 0) has an index 0 to add to.
+    /// Starts with two items so that Element(Lit(seen), slot) has an index 0 and an index 1 to add to.
     /// </summary>
-    List<int> seen = new List<int> { 0 };
+    List<int> seen = new List<int> { 0, 0 };
 
     // An element whose event script runs against its own object.
     _XbmM ElementHandler(_oIeW body)
@@ -30,8 +30,9 @@
         return new _XbmM { _Cajd = document, _ack9 = 1, _ckkU = elementObject };
     }
 
-    // A script function whose body counts its calls in an element of a literal list.
-    _alPP Function(_oIeW body = null) => new _alPP { _talC = script.Host, _zzKa = body ?? Assign('+', Element(Lit(seen), 0), Lit(1)) };
+    // A script function whose body counts its calls in seen[slot] through a literal list. Two
+    // functions with different slots can be told apart after a raise.
+    _alPP Function(_oIeW body = null, int slot = 0) => new _alPP { _talC = script.Host, _zzKa = body ?? Assign('+', Element(Lit(seen), slot), Lit(1)) };
 
     /// <summary>
     /// Runs Member(name) op= handler, for example Changed += handler.
@@ -68,13 +69,38 @@
     }
 
     [Fact]
+    public void DetachingOneFunctionLeavesTheOtherAttached()
+    {
+        var first = Function();
+        var second = Function(slot: 1);
+        Attach("Changed", '+', first);
+        Attach("Changed", '+', second);
+        script.This.Raise();
+        Assert.Equal(1, seen[0]);
+        Assert.Equal(1, seen[1]);
+
+        Attach("Changed", '-', first);
+        script.This.Raise();
+        // Only second is still attached, so only its slot counts the second raise.
+        Assert.Equal(1, seen[0]);
+        Assert.Equal(2, seen[1]);
+    }
+
+    [Fact]
     public void HandlersFitAnEventOfTheCallersOwnDelegateType()
     {
         // Pinged uses the custom Ping delegate rather than Action.
+        var function = Function();
         Attach("Pinged", '+', ElementHandler(AddToTotal(5)));
-        Attach("Pinged", '+', Function());
+        Attach("Pinged", '+', function);
         script.This.Raise();
         Assert.Equal(5, elementObject.Total);
+        Assert.Equal(1, seen[0]);
+
+        // A function detaches from a custom delegate event too; the element handler stays.
+        Attach("Pinged", '-', function);
+        script.This.Raise();
+        Assert.Equal(10, elementObject.Total);
         Assert.Equal(1, seen[0]);
     }
 
@@ -89,6 +115,25 @@
         Attach("Callback", '-', function);
         // Removing the only delegate from a field leaves it null, as Delegate.Remove does.
         Assert.Null(script.This.Callback);
+    }
+
+    [Fact]
+    public void RemovingOneOfTwoDelegatesKeepsTheOther()
+    {
+        var first = Function();
+        var second = Function(slot: 1);
+        Attach("Callback", '+', first);
+        Attach("Callback", '+', second);
+        script.This.Callback();
+        Assert.Equal(1, seen[0]);
+        Assert.Equal(1, seen[1]);
+
+        Attach("Callback", '-', first);
+        // Delegate.Remove keeps the rest of the invocation list, so the field is not null.
+        Assert.NotNull(script.This.Callback);
+        script.This.Callback();
+        Assert.Equal(1, seen[0]);
+        Assert.Equal(2, seen[1]);
     }
 
     [Fact]
@@ -108,6 +153,17 @@
     }
 
     [Fact]
+    public void DetachingAHandlerThatWasNeverAttachedChangesNothing()
+    {
+        Attach("Changed", '+', Function());
+        // A different function object, never attached, so removing it leaves the first in place.
+        Attach("Changed", '-', Function(slot: 1));
+        script.This.Raise();
+        Assert.Equal(1, seen[0]);
+        Assert.Equal(0, seen[1]);
+    }
+
+    [Fact]
     public void UnsupportedOperatorThrows()
     {
         // Only + and - attach or detach; '*' throws NotSupportedException.
